The HR development report controller has no single, reliable account of which reports it serves. The header comment lists only nine of the fifteen routes. Template names are scattered as literals across the actions and do not follow the route names. Some reports expect a JSON array and others a single JSON object, and nothing tells a client which is which.

The route-to-template mapping should live in one place. The controller should expose a catalogue listing every report route and the body shape it expects. Every existing route must keep rendering the same template as today.

Each action in this controller is a POST with a required `{type}` segment and a bound body. It hands both to `ReadView` along with a hard-coded template literal and wraps the result in `View`. There are fifteen such actions. The template literals are the only per-report knowledge the controller holds, and they are spread across fifteen method bodies.

The literals are also the least predictable part of the file. From `Gethr6Report` onward they carry a `person_` prefix that the routes lack. `passer_join_project_person` renders `passer_join_project_persion.cshtml`. `person_academic_supportlines` renders `person_academic_and_supportlines.cshtml`. The doc comments already warn readers to find a view by its literal rather than its route, which tells me the mapping is a known source of confusion.

The header comment is meant to be the index of the controller, but it stops at nine entries. Six routes have no entry at all: `study_leave_expand_study_period`, `study_report`, `summary_graduation_notification`, `summary_not_graduation`, `company_database` and `summary_academic_position_leave`. The comment on `Gethr8Report` says as much.

The body shape is another trap for callers. The first five actions and `Gethr12Report` bind `List<...>`. The rest bind a single object. The code records this only in the parameter types and in scattered comments. A client that posts an object to `progress_report`, or an array to `study_report`, gets a binding failure.

I want one table in the controller that records, per report, three things: the route segment after `reports/`, the template file name, and whether the body is an array. The table is a static readonly array of named tuples holding route, template and a `ListBody` flag, ordered the same way the actions are declared. A `TemplatePrefix` constant holds `braberio.wwwroot.report.`, so each row stores only the file name. A private static `TemplateFor(route)` joins the prefix to the matching row's template.

Each action keeps its signature, route, Swagger group and body type. Only the first argument to `ReadView` changes, from a literal to `TemplateFor("<route>")`.

The string `ReadView` receives must be exactly the string it receives today. Take `POST reports/passer_join_project_person/pdf` with an array body. Today it calls `ReadView("braberio.wwwroot.report.passer_join_project_persion.cshtml", _hr, "pdf")`. With the table, `TemplateFor("passer_join_project_person")` finds the row whose template is `passer_join_project_persion.cshtml` and returns the prefix plus that name, which is the same string. I keep the `persion` spelling: the embedded resource very probably carries that name, and correcting it here would break rendering.

`POST reports/summary_academic_position_leave/xlsx` likewise resolves to `braberio.wwwroot.report.person_summary_academic_position_leave.cshtml`, as today.

The same table feeds a new `GET reports/hr_development` action in the "reports" Swagger group. It returns, in table order, one entry per report with `route` set to `reports/<segment>/{type}` and `body` set to `array` or `object`. Today a GET to that path matches no route in this controller. After the change the response is a fifteen-element array. The first element is route `reports/passer_join_project/{type}` with body `array`. The sixth is route `reports/study_leave_scholarships_year/{type}` with body `object`. The twelfth is `reports/progress_report/{type}` with `array`.

I leave template names out of the catalogue. They are resource paths internal to the renderer, and a client never sends them.

I considered folding the fifteen actions into one `reports/{report}/{type}` action that looks the template up at runtime. That does not fit this file. `[FromBody]` needs a static type, and the fifteen bodies bind to fourteen different model classes. The Swagger documentation per route would also vanish.

I also considered building the catalogue by reflecting over the `Route` attributes. That would derive the body shape from the parameter type, but it cannot recover the template. It would also pick up whatever the other parts of this partial class declare. An explicit table is honest about being the single list, and a test can hold it against the attributes.

`TemplateFor` throws `KeyNotFoundException` if it is asked for a route with no row. Its only callers pass string constants from this file, so a mismatch is a programming error. It shows on the first request to that report rather than silently rendering the wrong view. A linear scan over fifteen rows per request is negligible next to rendering a report, and it keeps the table's order, which the catalogue needs. A dictionary would need a second ordered structure anyway.

Several comments become false and need mending. The `Gethr1Report` summary says the body goes to `ReadView` "with the template name". It should now say the template comes from the table. The `Gethr3Report` note about locating the view by the literal must point at the table row instead. The `Gethr6Report` note about the `person_` prefix on template literals must refer to the table's template names. The `Gethr8Report` note claims the route is not in the header list, which will no longer be true. I also extend the header itself: the six uncoded routes go under their own heading, since they have no form code I could honestly attach, and a line points to the catalogue.

A test should pin three things. First, for every action, the template passed to `ReadView` equals the literal it used before; a table-driven comparison of the fifteen route/template pairs is enough. Second, every `reports/...` POST route in this controller has exactly one row, and each row's `ListBody` flag matches whether the action's body parameter is a `List<>`. This can be found by reflecting over the action methods, and it catches drift when someone adds a report and forgets the table. Third, the GET catalogue returns fifteen entries in declaration order, with the `body` values described above.

Nothing a caller does today changes. The routes, HTTP verbs, body types, the `type` segment and the rendered templates stay as they are. `passer_join_project_agency` is still bound by both the agency and the person reports. The only observable addition is the new GET route.

@@ -20,6 +20,16 @@
         ชม.003_person_return_performance - reports/return_perform_duties_year
         ชม.012_progress_report - reports/progress_report
         ชม.004_academic_position_leave - reports/academic_position_leave
+
+        Served without a form code:
+            reports/study_leave_expand_study_period
+            reports/study_report
+            reports/summary_graduation_notification
+            reports/summary_not_graduation
+            reports/company_database
+            reports/summary_academic_position_leave
+
+        GET reports/hr_development lists every route above with the JSON body shape it expects.
         
             
     */
@@ -27,18 +37,79 @@
     [SwaggerTag("สำหรับรายงาน งานพัฒนา")]
     public partial class HrDevelopment : ViewReport
     {
+        private const string TemplatePrefix = "braberio.wwwroot.report.";
+
+        /// <summary>
+        /// One row per report served by this controller, in declaration order: the route segment
+        /// after "reports/", the embedded template it renders, and whether the body is a JSON array
+        /// (true) or a single JSON object (false). The actions and the catalogue both read from here.
+        /// </summary>
+        private static readonly (string Route, string Template, bool ListBody)[] Reports =
+        {
+            ("passer_join_project", "passer_join_project.cshtml", true),
+            ("passer_join_project_agency", "passer_join_project_agency.cshtml", true),
+            ("passer_join_project_person", "passer_join_project_persion.cshtml", true),
+            ("person_academic_supportlines", "person_academic_and_supportlines.cshtml", true),
+            ("person_study_leave_scholarships", "person_study_leave_scholarships.cshtml", true),
+            ("study_leave_scholarships_year", "person_study_leave_scholarships_year.cshtml", false),
+            ("return_perform_duties_year", "person_return_perform_duties_year.cshtml", false),
+            ("study_leave_expand_study_period", "person_study_leave_expand_study_period.cshtml", false),
+            ("study_report", "person_study_report.cshtml", false),
+            ("summary_graduation_notification", "person_summary_graduation_notification.cshtml", false),
+            ("summary_not_graduation", "person_summary_not_graduation.cshtml", false),
+            ("progress_report", "person_progress_report.cshtml", true),
+            ("academic_position_leave", "person_academic_position_leave.cshtml", false),
+            ("company_database", "person_company_database.cshtml", false),
+            ("summary_academic_position_leave", "person_summary_academic_position_leave.cshtml", false)
+        };
+
+        /// <summary>
+        /// Full template name registered for a route segment in the report table.
+        /// </summary>
+        private static string TemplateFor(string route)
+        {
+            foreach (var report in Reports)
+            {
+                if (report.Route == route)
+                {
+                    return TemplatePrefix + report.Template;
+                }
+            }
+            throw new KeyNotFoundException("No HR development report is registered for route " + route + ".");
+        }
+
+        /// <summary>
+        /// Lists every report served by this controller, in declaration order, with its route and
+        /// whether the body must be posted as a JSON "array" or a single JSON "object".
+        /// </summary>
+        [HttpGet]
+        [Route("reports/hr_development")]
+        [ApiExplorerSettings(GroupName = "reports")]
+        public IActionResult GetHrDevelopmentReports()
+        {
+            var catalogue = new List<object>();
+            foreach (var report in Reports)
+            {
+                catalogue.Add(new
+                {
+                    route = "reports/" + report.Route + "/{type}",
+                    body = report.ListBody ? "array" : "object"
+                });
+            }
+            return Ok(catalogue);
+        }
 
         /// <summary>
         /// Same shape as the other report controllers: the required {type} segment and the bound
-        /// body go straight to ReadView with the template name. Every action here is listed in the
-        /// "reports" Swagger group.
+        /// body go straight to ReadView with the template that the report table registers for the
+        /// route. Every action here is listed in the "reports" Swagger group.
         /// </summary>
         [HttpPost]
         [Route("reports/passer_join_project/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult Gethr1Report([FromRoute] string type, [FromBody] List<passer_join_project> _hr)
         {
-            return View(ReadView("braberio.wwwroot.report.passer_join_project.cshtml", _hr, type));
+            return View(ReadView(TemplateFor("passer_join_project"), _hr, type));
         }
 
         [HttpPost]
@@ -46,20 +117,20 @@
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult Gethr2Report([FromRoute] string type, [FromBody] List<passer_join_project_agency> _hr)
         {
-            return View(ReadView("braberio.wwwroot.report.passer_join_project_agency.cshtml", _hr, type));
+            return View(ReadView(TemplateFor("passer_join_project_agency"), _hr, type));
         }
 
         /// <summary>
         /// Binds the same passer_join_project_agency type as the agency report above, so a change
-        /// to that model affects both templates. The template literal here does not follow the
-        /// route name, so locate the view by the literal, not the route.
+        /// to that model affects both templates. The template registered for this route in the
+        /// report table does not follow the route name, so locate the view by the table row.
         /// </summary>
         [HttpPost]
         [Route("reports/passer_join_project_person/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult Gethr3Report([FromRoute] string type, [FromBody] List<passer_join_project_agency> _hr)
         {
-            return View(ReadView("braberio.wwwroot.report.passer_join_project_persion.cshtml", _hr, type));
+            return View(ReadView(TemplateFor("passer_join_project_person"), _hr, type));
         }
 
         [HttpPost]
@@ -67,7 +138,7 @@
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult Gethr4Report([FromRoute] string type, [FromBody] List<person_academic_and_supportlines> _hr)
         {
-            return View(ReadView("braberio.wwwroot.report.person_academic_and_supportlines.cshtml", _hr, type));
+            return View(ReadView(TemplateFor("person_academic_supportlines"), _hr, type));
         }
 
         [HttpPost]
@@ -75,20 +146,20 @@
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult Gethr5Report([FromRoute] string type, [FromBody] List<person_study_leave_scholarships> _hr)
         {
-            return View(ReadView("braberio.wwwroot.report.person_study_leave_scholarships.cshtml", _hr, type));
+            return View(ReadView(TemplateFor("person_study_leave_scholarships"), _hr, type));
         }
 
         /// <summary>
         /// From here the body is a single object, not a list, so the client must send a JSON
-        /// object. From this action on, the template literals carry a person_ prefix that the
-        /// routes do not.
+        /// object. From this action on, the template names in the report table carry a person_
+        /// prefix that the routes do not.
         /// </summary>
         [HttpPost]
         [Route("reports/study_leave_scholarships_year/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult Gethr6Report([FromRoute] string type, [FromBody] study_leave_scholarships_year _hr)
         {
-            return View(ReadView("braberio.wwwroot.report.person_study_leave_scholarships_year.cshtml", _hr, type));
+            return View(ReadView(TemplateFor("study_leave_scholarships_year"), _hr, type));
         }
 
         [HttpPost]
@@ -96,25 +167,25 @@
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult Gethr7Report([FromRoute] string type, [FromBody] return_perform_duties_year _hr)
         {
-            return View(ReadView("braberio.wwwroot.report.person_return_perform_duties_year.cshtml", _hr, type));
-        }
-
-        /// <summary>
-        /// This route is not in the header list above; it follows the same single-object pattern.
+            return View(ReadView(TemplateFor("return_perform_duties_year"), _hr, type));
+        }
+
+        /// <summary>
+        /// This route has no form code in the header list above; it follows the same single-object pattern.
         /// </summary>
         [HttpPost]
         [Route("reports/study_leave_expand_study_period/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult Gethr8Report([FromRoute] string type, [FromBody] study_leave_expand_study_period _hr)
         {
-            return View(ReadView("braberio.wwwroot.report.person_study_leave_expand_study_period.cshtml", _hr, type));
+            return View(ReadView(TemplateFor("study_leave_expand_study_period"), _hr, type));
         }
         [HttpPost]
         [Route("reports/study_report/{type}")]
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult Gethr9Report([FromRoute] string type, [FromBody] study_report _hr)
         {
-            return View(ReadView("braberio.wwwroot.report.person_study_report.cshtml", _hr, type));
+            return View(ReadView(TemplateFor("study_report"), _hr, type));
         }
 
         [HttpPost]
@@ -122,7 +193,7 @@
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult Gethr10Report([FromRoute] string type, [FromBody] summary_graduation_notification _hr)
         {
-            return View(ReadView("braberio.wwwroot.report.person_summary_graduation_notification.cshtml", _hr, type));
+            return View(ReadView(TemplateFor("summary_graduation_notification"), _hr, type));
         }
 
         [HttpPost]
@@ -130,7 +201,7 @@
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult Gethr11Report([FromRoute] string type, [FromBody] summary_not_graduation _hr)
         {
-            return View(ReadView("braberio.wwwroot.report.person_summary_not_graduation.cshtml", _hr, type));
+            return View(ReadView(TemplateFor("summary_not_graduation"), _hr, type));
         }
 
         /// <summary>
@@ -141,7 +212,7 @@
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult Gethr12Report([FromRoute] string type, [FromBody] List<progress_report> _hr)
         {
-            return View(ReadView("braberio.wwwroot.report.person_progress_report.cshtml", _hr, type));
+            return View(ReadView(TemplateFor("progress_report"), _hr, type));
         }
 
         /// <summary>
@@ -152,7 +223,7 @@
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult Gethr13Report([FromRoute] string type, [FromBody] academic_position_leave _hr)
         {
-            return View(ReadView("braberio.wwwroot.report.person_academic_position_leave.cshtml", _hr, type));
+            return View(ReadView(TemplateFor("academic_position_leave"), _hr, type));
         }
 
         [HttpPost]
@@ -160,7 +231,7 @@
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult Gethr14Report([FromRoute] string type, [FromBody] company_database _hr)
         {
-            return View(ReadView("braberio.wwwroot.report.person_company_database.cshtml", _hr, type));
+            return View(ReadView(TemplateFor("company_database"), _hr, type));
         }
 
         [HttpPost]
@@ -168,7 +239,7 @@
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult Gethr15Report([FromRoute] string type, [FromBody] summary_academic_position_leave _hr)
         {
-            return View(ReadView("braberio.wwwroot.report.person_summary_academic_position_leave.cshtml", _hr, type));
+            return View(ReadView(TemplateFor("summary_academic_position_leave"), _hr, type));
         }       
     }
 }
